Registry install actions of type REG_DWORD and REG_QWORD take no account of data written in hexadecimal, such as 0x1F. The text goes to the registry write exactly as typed, although hexadecimal is how registry tools usually show these numbers. Authors should be able to write 0x-prefixed values for the two numeric types and have the right number stored. Decimal data and REG_SZ text must behave as they do now.

In the ADDORUPDATE case, Data goes to Registry3264.SetValue as the raw string, next to the kind chosen from Type. For text that is right, but for a number it leaves the notation to whoever parses the string later. The platform's ordinary string-to-integer conversion accepts decimal digits and rejects a 0x prefix, so a DWORD of 0x1F probably fails further down. The action is built from an XML element, so Data is probably typed by a person, and people copying a number from a registry tool will often have the hexadecimal form.

I want to translate the notation here, just before the write, and still hand over a string. SetValue is called with a string today, and I would rather not depend on it accepting a boxed integer. Changing Registry3264 itself would reach any other code that writes through it, which is more than this need justifies. Converting in the Data property would be worse: the setter cannot count on Type being set already, and Data would no longer return what was assigned.

The kind has to decide whether anything is converted. A REG_SZ value of 0x1F is legitimate text and must be written as those four characters. For the numeric kinds, only data that starts with 0x or 0X after trimming is touched; everything else, including null and plain decimal, goes on as the same string. So a DWORD with 0x1F, which today reaches SetValue as "0x1F", will reach it as "31", while a DWORD with 31 arrives as "31" both before and after.

The upper half of each range needs care. Registry DWORDs are unsigned to the reader, but the platform writes them from a signed Int32. Convert.ToInt32 with base 16 reads the digits as a bit pattern, so 0xFFFFFFFF becomes "-1" for a DWORD, which is the same 32 bits, whereas for a QWORD it becomes "4294967295". I still have to check that Registry3264 accepts a negative decimal string; it probably does if it relies on the platform conversion. The result is formatted with the invariant culture so that the minus sign does not vary with the machine's settings, which calls for System.Globalization. A large unsigned decimal DWORD is a separate matter and keeps its present treatment.

Malformed input should not be guessed at. A bare 0x, a non-hex digit, or 0x100000000 for a DWORD makes the conversion throw before SetValue is reached, so nothing is written; that exception probably ends up in the same failure handling as a failed write, which I will confirm. Tests should pin 0x1F and 0X1f for both numeric kinds, 0xFFFFFFFF for each, surrounding spaces, the overflowing DWORD, unchanged decimal data, and a REG_SZ value of 0x1F that stays text.

@@ -3,6 +3,7 @@
  * success or failure as an integer code.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using ValteMex.Logging;
 
@@ -55,11 +56,12 @@
                 if (registryType != RegistryValueKind.Unknown)
                 {
                     // Only the ADDORUPDATE action, in any letter case, writes the value; Data is
-                    // passed as a string together with the chosen kind.
+                    // passed as a string together with the chosen kind, after hexadecimal numbers
+                    // have been rewritten as decimal.
                     switch (Action.ToUpperInvariant())
                     {
                         case "ADDORUPDATE":
-                            Registry3264.SetValue(Branch, Name, registryType, Data);
+                            Registry3264.SetValue(Branch, Name, registryType, ConvertHexData(registryType, Data));
                             break;
 
                         default:
@@ -90,5 +92,31 @@
         }
 
         #endregion InstallAction Members
+
+        // Rewrites 0x-prefixed data of the numeric kinds as a decimal string. Text kinds and data
+        // without the prefix are returned unchanged. Malformed or oversized hexadecimal throws.
+        private static string ConvertHexData(RegistryValueKind registryType, string data)
+        {
+            bool isNumeric = registryType == RegistryValueKind.DWord || registryType == RegistryValueKind.QWord;
+            if (!isNumeric || data == null)
+            {
+                return data;
+            }
+
+            string number = data.Trim();
+            if (!number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+
+            // The digits are read as a bit pattern, so a DWORD of 0xFFFFFFFF becomes -1, which is
+            // stored as the same 32 bits.
+            if (registryType == RegistryValueKind.DWord)
+            {
+                return Convert.ToInt32(number, 16).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt64(number, 16).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
